The greatest common divisor and least common multiple helpers give wrong answers for some ordinary integers. `Gcd` can return a negative divisor depending on which argument is negative, and `Lcm` inherits that sign. `Lcm` also fails with a division by zero for 0 and 0, and returns a wrong number when the product of its arguments overflows although the true multiple fits in an `int`.

Both should ignore the signs of their inputs and give non-negative results, `Lcm` should be 0 whenever an argument is 0, and any multiple that fits should be correct. Results for ordinary positive inputs must stay the same. Results too large for `int` may remain unreliable, but that should be documented.

`Gcd` orders its two arguments with `a >= b` on the signed values and then runs the Euclidean steps until `lowOrder` is 0, returning `bigOrder`. For non-negative inputs that is sound. With negatives, "larger" no longer means larger in magnitude, and the C# remainder takes the sign of the dividend, so the value left at the end can carry either sign. The helper then returns a number that does divide both inputs but is not the greatest common divisor.

The sign is not even consistent. `Gcd(-4, 6)` starts from 6 and -4 and ends at 2, while `Gcd(4, -6)` starts from 4 and -6 and ends at -2. `Lcm` divides `a * b` by that value, so `Lcm(-4, 6)` is -24 / 2 = -12 and `Lcm(4, -6)` is -24 / -2 = 12. Two calls with the same magnitudes disagree. A divisor or multiple used as a count or a step is probably expected to be positive, so I want both helpers to depend only on magnitudes.

The natural place to settle this is the start of `Gcd`, by taking absolute values before choosing `bigOrder` and `lowOrder`. Fixing only the returned sign would also work for most inputs, but it would leave the ordering comparison misleading and would not help with `int.MinValue`. An `int` absolute value cannot represent the magnitude of `int.MinValue`, and a remainder of `int.MinValue` by -1 can throw `OverflowException`. I therefore widen to `long` first and use the `long` form of `Abs`, keeping the working variables as `long` too. With the new lines `Gcd(4, -6)` works on 6 and 4 and gives 2, and so do the other sign combinations.

Narrowing back to `int` is safe with one exception. When both arguments are `int.MinValue`, or one is and the other is 0, the true divisor is 2147483648, one more than `int` can hold. The cast then yields `int.MinValue` in the usual unchecked context. I prefer to state that in the summary rather than change the return type, which would disturb any caller storing the result in an `int`.

`Lcm` has two further problems of its own. For 0 and 0 the divisor is 0, so the division throws `DivideByZeroException`. Returning 0 as soon as either argument is 0 follows the usual convention, and agrees with what the present expression already gives when only one argument is 0. The guard also means the divisor can never be 0 when the division is reached.

The other problem is the order of operations. `Lcm(100000, 50000)` multiplies to 5000000000, which wraps to 705032704, and dividing by 50000 gives 14100 instead of 100000. The divisor divides `a` exactly, so dividing first loses nothing: 100000 / 50000 is 2, and 2 * 50000 is 100000. With this order the product has the same magnitude as the answer, so it overflows only when the answer itself does not fit. `Abs` around the product then removes the sign, making `Lcm(-4, 6)` and `Lcm(4, -6)` both 12.

Multiples that do not fit still wrap. `Lcm(65536, 65537)` is really 4295032832 and comes out as 65536 both before and after. For other oversized cases the wrapped number may differ from today's, but neither is meaningful. I considered throwing instead, but a new exception from a small game helper is a larger behavioural step than this problem calls for, so the summary names the limit.

Tests should pin `Gcd` at 2 for all four sign combinations of 4 and 6, at 5 for 0 and -5, and at 0 for 0 and 0, along with `Gcd(int.MinValue, -1)` giving 1. For `Lcm` they should cover 12 for the same four combinations, 0 for 0 and 0, and 100000 for 100000 and 50000 in either order. The callers I know of use the interpolation, clamping, absolute value and probability helpers rather than these two, but it still has to be checked that nothing else relies on a negative result.

@@ -112,23 +112,30 @@
 
     /// <summary>
     /// 最大公約数を求めるアルゴリズム。引数の順番は関係してこない。
+    /// 引数の符号は無視し、0以上の値を返す。( 0 と 0 の場合は 0 )
+    /// ただし結果が 2147483648 になる場合だけはintに収まらず、int.MinValueを返す。
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
     /// <returns>最大公約数</returns>
     public static int Gcd(int a, int b)
     {
-        //大きい方のaで、ビッグオーダを採用しておく。
-        int bigOrder = (a >= b ? a : b);
-        //小さい方をbに代入しておく
-        int lowOrder = (a >= b ? b : a);
-
-        int tmp = 0;
+        //符号が結果に影響しないように絶対値で計算する。
+        //int.MinValueの絶対値はintに収まらないのでlongにしておく。
+        long absA = Abs((long)a);
+        long absB = Abs((long)b);
+
+        //絶対値の大きい方をbigOrderに代入しておく
+        long bigOrder = (absA >= absB ? absA : absB);
+        //絶対値の小さい方をlowOrderに代入しておく
+        long lowOrder = (absA >= absB ? absB : absA);
+
+        long tmp = 0;
 
         while(true)
         {
-            //bは最大公約数。
-            if(lowOrder == 0) { return bigOrder; }
+            //lowOrderが0になった時のbigOrderが最大公約数。
+            if(lowOrder == 0) { return (int)bigOrder; }
 
             //セーブにユークリッドの互除法の処理のaの値をいれておく。
             tmp = lowOrder;
@@ -143,15 +150,23 @@
 
     /// <summary>
     /// 最小公倍数を求めるアルゴリズム。引数の順番は関係してこない。
+    /// 引数の符号は無視し、0以上の値を返す。どちらかが 0 の場合は 0 を返す。
+    /// 最小公倍数そのものがintに収まらない場合、結果は正しくない。
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
     /// <returns>最小公倍数</returns>
     public static int Lcm(int a, int b)
     {
-        // a*b is computed first, so large inputs can overflow int. Gcd of 0 and 0 is 0, which
-        // makes this divide by zero.
-        return a * b / Gcd(a, b);
+        // Gcd of 0 and 0 is 0, so zeros are handled before the division.
+        if(a == 0 || b == 0) { return 0; }
+
+        int gcd = Gcd(a, b);
+
+        // gcd divides a exactly, so dividing first loses nothing. The product then overflows only
+        // when the result itself does not fit in int. For example, 100000 and 50000 give
+        // 2 * 50000 = 100000.
+        return Abs(a / gcd * b);
     }
 
 
